The rating test only checks that changes overshooting 0 or 255 are clamped. It never checks that a change landing exactly on a bound or staying inside the range is applied unchanged. It also never checks that a later change starts from the clamped value. All three should be pinned down.

RatingChangesStopAtZeroAnd255 builds an entity with ratingScience 100 and ratingTourism 250. It pushes index 0 down by 150 and index 1 up by 25, then asserts 0 and 255. That shows overshoot is clamped. A ModifyRating that clamps too eagerly would still pass, for example one that treats an exact landing on 255 as overflow, or that misapplies ordinary in-range moves. The test also never shows that the clamped value is what gets stored and used afterwards.

I extend the existing Fact with a second step from the clamped state. Science goes +40 from 0 and should read 40. Tourism goes −5 from 255 and should read 250. If the clamp were only applied when the value is read, or the raw −50 or 275 were kept somewhere, these would come out wrong. Today the test stops after the first pair of asserts, so none of that is checked.

For the boundary and in-range cases I add a Theory and keep the Fact. Each InlineData row is one index, one change and one expected value. I start every row from the same constructor values the Fact uses (science 100, tourism 250), and I pass no ratings through variables. The constructor already accepts those literals, so the test does not depend on the exact type of the rating parameters. I only use indices 0 and 1, because the existing comments tie those to science and tourism. I do not assume which field index 2 moves.

The rows land on 0 exactly (100 − 100) and on 255 exactly (100 + 155). They also cover an ordinary move on science (100 + 25 = 125) and, on tourism, an exact 255 (250 + 5), an exact 0 (250 − 250) and an ordinary move (250 − 50 = 200). The Theory reads the rating back with a conditional on the index and uses var, so the comparison works whatever integer type the fields have. Xunit is already imported, so no new using is needed.

@@ -98,6 +98,31 @@
 
             Assert.Equal(0, entity.ratingScience);
             Assert.Equal(255, entity.ratingTourism);
+
+            // A later change starts from the clamped value, not from -50 or 275.
+            entity.ModifyRating(0, 40);
+            entity.ModifyRating(1, -5);
+
+            Assert.Equal(40, entity.ratingScience);
+            Assert.Equal(250, entity.ratingTourism);
+        }
+
+        [Theory]
+        [InlineData(0, -100, 0)]
+        [InlineData(0, 155, 255)]
+        [InlineData(0, 25, 125)]
+        [InlineData(1, 5, 255)]
+        [InlineData(1, -250, 0)]
+        [InlineData(1, -50, 200)]
+        public void RatingChangesLandingOnOrInsideTheBoundsApplyExactly(int index, int change, int expected)
+        {
+            // ratingScience starts at 100 and ratingTourism at 250, as in the test above.
+            var entity = new Entity("Colony", 3, 0, 50, 0, false, 100, 250, 0);
+
+            entity.ModifyRating(index, change);
+
+            var actual = index == 0 ? entity.ratingScience : entity.ratingTourism;
+            Assert.Equal(expected, actual);
         }
     }
 }
